The header and settings tests only use files that already have text and patterns that match or are clearly invalid. Several edge inputs are never exercised. Nobody checks what happens to a file that starts out empty, or whether it is recognised on a second run. A user expression that matches nothing is not tested. Nor is the header flag being off while the regular-expression flag is on, or an empty or whitespace-only pattern. These are the inputs most likely to break header insertion or validation quietly, so the tests should pin them down.

The tests drive `Header.Insert` on one file and call the static `Settings` members directly. Every insert test starts from a file with text in it. The first test uses "class H {}\n". The code page test writes "// caf\u00E9\n". The user-expression test writes "// Copyright old\r\nclass H {}\n". Two kinds of input are missing: a file with nothing in it, and an expression that finds nothing. These are the two places where insertion logic most plausibly goes wrong.

An empty file is a real case. An editor or generator creates it before any code is written, and `NewFile(folder, "")` already produces one in the code page test, although that test overwrites it straight away. For this input I want the file to hold exactly "// <fileheader>\r\n// File: H.cs\r\n// </fileheader>\r\n" with nothing after the last CRLF. The second run is the harder part. The first test shows that a file with text after the block gives "header not changed..." on a repeat. A file that is only the block probably exercises a different path in the search for the closing tag. The new test therefore inserts twice and checks both the status and the text each time.

The user-expression test only covers a match. If the expression is on and matches nothing, the expected outcome is the same as with the flag off: a fresh block goes in front, and the existing first line stays. I use "// Notes old\r\nclass H {}\n" with the same pattern, "^// Copyright.*\\n". No line starts with "// Copyright", so the expected text is "// <fileheader>\r\n// New\r\n// </fileheader>\r\n// Notes old\r\nclass H {}\n". The expected status is "header inserted...". The existing test gives "header edited..." and loses its first line. Seen together, the two tests show that the expression decides what is removed and nothing else.

I considered changing the existing user-expression test to cover both outcomes. I decided against it. Each user-expression fact sets `HeaderTemplate`, `HeaderRegExpression` and `RegExpressionFlag` itself because `Settings` is static, and a separate fact keeps that pattern. A failure then also names the case that broke.

The validation test is named for both flags, but it only turns the regular-expression flag off. It never shows that `InsertHeaderFlag` being false also skips the check. I add that step right after the first assertion. `InsertHeaderFlag` is set to false and `RegExpressionFlag` to true, with the pattern still "(". The call must return true. I then set `InsertHeaderFlag` back to true, so the assertions that follow still run with both flags on. The existing line that sets `RegExpressionFlag` to true becomes redundant. It stays, because it shows the state the next assertion needs.

Blank patterns are the other gap. The test rejects " " with a comment noting that it would compile. The likeliest blank value from a user is probably an empty text box, which gives "". A pasted pattern made only of a tab and a line break should count as blank in the same way. I assert false for "" and for "\t\r\n" right after the " " case, and a comment explains why they belong together. I leave null out. It is not something a user can type, and what `ReadSettings` produces for a missing element still has to be checked before a test makes a claim about it.

The file comment lists what the tests cover. It has to mention the empty file, the expression that matches nothing, and the blank patterns, or it falls behind the tests it introduces. I extend that sentence rather than add a new paragraph, to keep the comment's shape.

The new insert tests follow the existing ones closely. Each creates a folder with a trailing separator and places the file under Sub through `NewFile`. Each sets `RegExpressionFlag` explicitly before acting, since an earlier fact may have left it on. The empty-file test also sets `HeaderTemplate` itself rather than relying on a value left behind by another test.

Nothing else needs to change. No new helper or import is needed, because everything used is already called elsewhere in the file. No existing assertion is weakened or removed. The expected strings use the same CRLF layout as the other tests: CRLF endings inside the header block, and the original text's endings preserved after it.

What the new cases pin down is this. An empty file gets exactly the block, and a header-only file counts as unchanged on the next insert. An expression that matches nothing removes nothing. Validation is skipped when either flag is off. Empty and whitespace-only patterns are rejected. If `Header` or `Settings` handles any of these differently today, the test shows it directly, and the expected value documents the intended behaviour.

@@ -1,8 +1,10 @@
 /*
  * Exercises Header.Insert on a single file and the static Settings class directly, without a host.
- * The tests cover inserting, keeping and replacing a header block, keeping a code page 1252 file's
- * encoding, finding an older header with a user expression, the round trip of the settings through
- * FFSettings.xml, and when the header expression is validated. Settings is static, so the tests
+ * The tests cover inserting, keeping and replacing a header block, a file that starts out empty,
+ * keeping a code page 1252 file's encoding, finding an older header with a user expression or
+ * inserting a fresh block when that expression matches nothing, the round trip of the settings
+ * through FFSettings.xml, and when the header expression is validated or rejected as blank.
+ * Settings is static, so the tests
  * set the fields they depend on before they act.
  */
 using System.IO;
@@ -66,6 +68,27 @@
         }
 
         [Fact]
+        public void AnEmptyFileGetsOnlyTheHeader()
+        {
+            string folder = TestSupport.NewFolder() + Path.DirectorySeparatorChar;
+            string file = NewFile(folder, "");
+            Settings.RegExpressionFlag = false;
+            Settings.HeaderTemplate = "File: [FileName]";
+            Header header = new Header();
+
+            // With no text to keep, the file holds the header block and nothing after its last
+            // CRLF.
+            Assert.True(header.Insert(file, folder));
+            Assert.Equal("header inserted...", header.StatusMessage);
+            Assert.Equal("// <fileheader>\r\n// File: H.cs\r\n// </fileheader>\r\n", File.ReadAllText(file));
+
+            // A file that holds nothing but the header must still be recognised on the next run.
+            Assert.True(header.Insert(file, folder));
+            Assert.Equal("header not changed...", header.StatusMessage);
+            Assert.Equal("// <fileheader>\r\n// File: H.cs\r\n// </fileheader>\r\n", File.ReadAllText(file));
+        }
+
+        [Fact]
         public void TheUserRegularExpressionFindsAnotherHeader()
         {
             string folder = TestSupport.NewFolder() + Path.DirectorySeparatorChar;
@@ -78,6 +101,23 @@
             Assert.True(header.Insert(file, folder));
             Assert.Equal("header edited...", header.StatusMessage);
             Assert.Equal("// <fileheader>\r\n// New\r\n// </fileheader>\r\nclass H {}\n", File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void AUserRegularExpressionThatMatchesNothingRemovesNothing()
+        {
+            string folder = TestSupport.NewFolder() + Path.DirectorySeparatorChar;
+            // No line starts with "// Copyright", so the expression finds nothing to replace and
+            // the first line must survive below a fresh block.
+            string file = NewFile(folder, "// Notes old\r\nclass H {}\n");
+            Settings.HeaderTemplate = "New";
+            Settings.HeaderRegExpression = "^// Copyright.*\\n";
+            Settings.RegExpressionFlag = true;
+
+            Header header = new Header();
+            Assert.True(header.Insert(file, folder));
+            Assert.Equal("header inserted...", header.StatusMessage);
+            Assert.Equal("// <fileheader>\r\n// New\r\n// </fileheader>\r\n// Notes old\r\nclass H {}\n", File.ReadAllText(file));
         }
 
         [Fact]
@@ -120,10 +160,23 @@
             // it is not checked.
             Assert.True(Settings.ValidateHeaderRegExpression());
 
+            // With the header flag off, the pattern is not checked either, even when the
+            // regular-expression flag is on.
+            Settings.InsertHeaderFlag = false;
+            Settings.RegExpressionFlag = true;
+            Assert.True(Settings.ValidateHeaderRegExpression());
+            Settings.InsertHeaderFlag = true;
+
             Settings.RegExpressionFlag = true;
             Assert.False(Settings.ValidateHeaderRegExpression());
             // A blank pattern is rejected too, although " " would compile as a regular expression.
             Settings.HeaderRegExpression = " ";
+            Assert.False(Settings.ValidateHeaderRegExpression());
+            // An empty pattern counts as blank as well, and so does one made only of a tab and a
+            // line break.
+            Settings.HeaderRegExpression = "";
+            Assert.False(Settings.ValidateHeaderRegExpression());
+            Settings.HeaderRegExpression = "\t\r\n";
             Assert.False(Settings.ValidateHeaderRegExpression());
             Settings.HeaderRegExpression = "^// old$";
             Assert.True(Settings.ValidateHeaderRegExpression());
